When a card image is loaded but fits no material on the clone, or cannot be decoded, the created texture is simply dropped and stays in memory for the rest of the session. An unused image should be released straight away, and the tint fallback should still apply.

ApplyCardTexture loads the PNG before it knows whether any material will take it. It returns applied > 0, and the caller then falls back to TintClone when nothing was applied. In that case the freshly loaded Texture2D is not referenced anywhere. Unity objects are not collected just because managed references go away, so that texture stays alive until a scene unload or an explicit destroy. LoadTexture has the same gap in three places. It creates the 2x2 texture before it looks up LoadImage. On a decode failure it returns null and leaves the texture orphaned, as its own comment admits. And if File.ReadAllBytes throws, the texture already exists and is lost too.

One option is to skip loading when the first pass finds no textured material. That would change the order of checks and log lines, and it would not cover the decode path. I prefer to keep the flow as it is and release the texture exactly where it becomes unused. In ApplyCardTexture that means destroying it when applied is 0. In LoadTexture I look up the method and read the bytes before creating the texture, so the early-return and exception paths never create one. The one remaining failure path, the decode failure, destroys it. I use UnityEngine.Object.Destroy with the full name, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Take an example: revive.png exists, but the clone's renderers have no material with a main texture. Today the image loads, the log reports 0 materials, false is returned, the clone is tinted, and the texture leaks once per item created. Afterwards the log and the return value are the same and the tint still happens, but the texture is destroyed. A file that is not a valid image today yields null plus a leaked 2x2 texture. Afterwards it yields null with no texture left over.

The returned texture on success is untouched, and so are the warnings and the logged messages. A read error still propagates to the caller. The comments about the decode failure and the fallback are updated to say the texture is released. A test should check that a non-matching clone leaves no extra Texture2D alive and that tinting still runs.

@@ -184,7 +184,9 @@
             }
 
             Log.LogInfo("Kartenbild auf " + applied + " Material(ien) gesetzt.");
-            // False when no material matched, which again leads to the tint fallback.
+            // False when no material matched, which again leads to the tint fallback. The loaded
+            // image is then unused and released right away instead of staying in memory.
+            if (applied == 0) UnityEngine.Object.Destroy(tex);
             return applied > 0;
         }
 
@@ -208,20 +210,23 @@
         // PNG/JPG über ImageConversion.LoadImage (per Reflection) laden
         private static Texture2D LoadTexture(string path)
         {
+            MethodInfo load = AccessTools.TypeByName("UnityEngine.ImageConversion")?.GetMethod("LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]) });
+            if (load == null)
+            {
+                Log.LogError("ImageConversion.LoadImage nicht gefunden.");
+                return null;
+            }
+            // A read error from File.ReadAllBytes propagates to the caller before any texture
+            // exists.
+            byte[] data = File.ReadAllBytes(path);
             // The 2x2 size is only a placeholder that LoadImage replaces with the image's real
             // size. Mipmaps are requested.
             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            MethodInfo load = AccessTools.TypeByName("UnityEngine.ImageConversion")?.GetMethod("LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]) });
-            if (load == null)
-            {
-                Log.LogError("ImageConversion.LoadImage nicht gefunden.");
-                return null;
-            }
-            // A decode failure returns null and the texture object is left unused. A read error
-            // from File.ReadAllBytes propagates to the caller.
-            if (!(bool)load.Invoke(null, new object[] { tex, File.ReadAllBytes(path) }))
+            // A decode failure destroys the texture object and returns null.
+            if (!(bool)load.Invoke(null, new object[] { tex, data }))
             {
                 Log.LogWarning("Bild konnte nicht gelesen werden: " + path);
+                UnityEngine.Object.Destroy(tex);
                 return null;
             }
             // Clamp stops the opposite edge from bleeding in at the borders; bilinear filtering
